The group ranking list always shows every ranked group, one row each, so a long ranking makes a long list and players must scroll to find their own group. We want a screen to be able to set a maximum number of rows. When the player's own group ranks below that cut, it should take the last row so players still see where they stand. A screen that wants strictly the top groups should be able to turn that off. Screens that set nothing must keep showing the full ranking exactly as now.

The number of rows in the group ranking comes straight from the data. GetItemNum returns ranking_list.Count whenever a ranking manager is present, and nothing in GroupRankingSelect can lower that figure. A ranking of 50 groups therefore asks for 50 rows, whether the list sits on a full page or in a small panel where only the leaders matter. The only field the component offers is rootScript, so a screen has nothing to set.

The simplest answer is a cap on the row count, but a bare cap has an awkward side effect. The component goes out of its way to mark the player's own group before it hands an entry on, and that mark is worthless if the entry falls below the cut. A player in position 37 of a list cut to ten would see ten strangers and no sign of their own standing. So I treat the cap and the own-group row as one feature: the list is cut, and its last row goes to the player's group when that group would otherwise be hidden.

I put two public fields beside rootScript, because that is how this component is already configured. maxRowNum defaults to 0, which means no limit, and any negative value means the same. isKeepOwnGroup defaults to true, since losing sight of one's own group is the worse surprise. A panel that wants strictly the leaders switches it off. With the first field at its default the second has no effect at all, so existing screens behave as they do today.

Another route is to trim ranking_list itself, or to move the player's entry up inside it, before the rows are built. I reject that. The list belongs to the ranking manager, which is reached through rootScript and so is probably read by other parts of the ranking screen. Reordering it for one view would leak into the others. The entries are also shared objects, as the comment on GetItemData says: the bonus and own-group flag written there stay on them. Changing only which key a row reads leaves the manager's data as it was.

A second alternative is to add an extra row beneath the limit, so that a limit of ten gives eleven rows for some players. That makes the size of the list depend on who is looking, and a panel laid out for ten rows would overflow for exactly the players outside the top ten. Replacing the last row keeps maxRowNum a true maximum. The cost is that the group in that position gives way, which seems fair because it is not the one the player is looking for.

The work splits into one question and one translation. IsRowLimited answers whether the cap really hides something: a manager exists, maxRowNum is above zero, and the count is greater than maxRowNum. GetItemNum uses it to choose between maxRowNum and the real count. GetRankingKey turns a row id into the key to read, and hands the id back unchanged in every case except the last row of a limited list. GetItemData then uses that key for both the ContainsKey test and the lookup, so the two cannot disagree.

Take a ranking of 50 groups keyed 0 to 49, with the player's group at key 36 and maxRowNum at 10. Under the present lines GetItemNum gives 50 and GetItemData ( 9 ) reads key 9. Under the new ones GetItemNum gives 10, ids 0 to 8 still read keys 0 to 8, and id 9 reads key 36. If the player's group sits at key 4 instead, the search from key 10 upward finds nothing, so id 9 reads key 9 and the list is simply the first ten groups.

The boundaries need care. With exactly ten groups and a limit of ten, the count is not greater than the limit, so nothing is treated as hidden and all ten rows keep their order. Six groups with a limit of ten give six rows, not ten with four blanks. A group at key 9 under that limit already owns the last row, and because the search starts at maxRowNum it is left there. A group at key 10 is the first one that gets moved up into view.

A limit of one deserves a thought. The only row is then also the last row, so a player outside first place sees their own group and not the leader. That follows from the rule and can even be useful as a small standing display, but a panel meant to show the winner has to turn isKeepOwnGroup off. A player whose group does not appear in the ranking at all simply gets the first rows, because the search returns -1 and the row id is used as it stands.

One assumption has to be checked. The last row is taken to be maxRowNum - 1, which holds if SelectDlgBase asks for ids counting from 0 and ranking_list is keyed the same way. That is probably so, given that the count and the ids are used together like this, but the base class should confirm it before any screen sets a limit. If the numbering started at 1, the moved row would land one place too early. Screens without a limit do not depend on this.

The search runs only when the last row of a limited list is requested, and it walks only the hidden part, so I see no need to store its result. Storing it would also bring a staleness question when the manager receives new data or the limit is altered while the screen is open. RankingRoot holds a reference to this component and assigns itself to rootScript, and that keeps working without any change on its side.

A test should pin the default first: with maxRowNum at 0, the count and every key match the full list. Then it should cover a limit with the player's group well below the cut, exactly on the last visible row, just beneath it, and missing from the ranking. It should repeat the first of those with isKeepOwnGroup off and expect key 9 for id 9. Finally, a ranking equal to the limit and one shorter than it should return their own counts, and a missing manager should still give 0 rows and a null entry.

@@ -1,7 +1,9 @@
 /*
  * Supplies a group ranking list to the selection dialog base and fills each row from it.
  * GroupRankingSelect reads entries from the ranking manager held by rootScript, copying in the
- * daily bonus and marking the player's own group before handing them on. GroupRankingSelectItem
+ * daily bonus and marking the player's own group before handing them on. With maxRowNum set it
+ * hands on only the first rows, and the last of them can go to the player's own group when that
+ * group ranks further down. GroupRankingSelectItem
  * then turns one entry into a rank image or number, score, face, bonus and own-group highlight.
  */
 using UnityEngine;
@@ -10,31 +12,50 @@
 {
     #region member variable
     public  RankingRoot    rootScript = null;
+
+    /// <summary>
+    /// Largest number of rows to show. Zero or less shows the whole ranking.
+    /// </summary>
+    public  int            maxRowNum = 0;
+
+    /// <summary>
+    /// When maxRowNum would hide the player's own group, show that group in the last row instead
+    /// of the group that belongs there. Has no effect while the whole ranking is shown.
+    /// </summary>
+    public  bool           isKeepOwnGroup = true;
     #endregion
     
     #region SelectDlgBase protected function
     /// <summary>
-    /// The row count is the size of ranking_list; with no ranking manager the list is empty.
+    /// The row count is the size of ranking_list, cut down to maxRowNum when that is set and
+    /// smaller; with no ranking manager the list is empty.
     /// </summary>
     protected override int    GetItemNum( )
     {
         if ( rootScript.groupRankingManager != null )
         {
+            if ( IsRowLimited ( ) )
+            {
+                return ( maxRowNum );
+            }
             return ( rootScript.groupRankingManager.ranking_list.Count );
         }
         return ( 0 );
     }
     
     /// <summary>
-    /// nID is used as a key into ranking_list, so an absent key or a missing manager yields null.
+    /// nID is used as a key into ranking_list, except that the last row of a limited list may
+    /// stand for the player's own group further down (see GetRankingKey). An absent key or a
+    /// missing manager yields null.
     /// The returned entry is the object stored in the list, so the bonus and own-group flag written
     /// here stay on it for later calls.
     /// </summary>
     protected override GroupRankingDataOne GetItemData( int nID )
     {
-        if ( rootScript.groupRankingManager != null && rootScript.groupRankingManager.ranking_list.ContainsKey ( nID ) )
+        int nKey = GetRankingKey ( nID );
+        if ( rootScript.groupRankingManager != null && rootScript.groupRankingManager.ranking_list.ContainsKey ( nKey ) )
         {
-            GroupRankingDataOne data = rootScript.groupRankingManager.ranking_list [ nID ];
+            GroupRankingDataOne data = rootScript.groupRankingManager.ranking_list [ nKey ];
             // While the ranking is still running, the daily manager's bonus for the same group id
             // replaces the stored one; once isFinishRanking is true the stored bonus is kept.
             if ( !rootScript.isFinishRanking && rootScript.dailyGroupRankingManager != null && rootScript.dailyGroupRankingManager.GetGroup ( data.id ) != null )
@@ -50,6 +71,48 @@
             return ( data );
         }
         return ( null );
+    }
+    #endregion
+
+    #region private function
+    /// <summary>
+    /// True only while maxRowNum really hides part of the ranking.
+    /// </summary>
+    private bool IsRowLimited( )
+    {
+        return ( rootScript.groupRankingManager != null && maxRowNum > 0 && rootScript.groupRankingManager.ranking_list.Count > maxRowNum );
+    }
+
+    /// <summary>
+    /// Turns a row id into the ranking_list key to read. The two are the same except for the last
+    /// row of a limited list, which goes to the player's own group when the limit hides it.
+    /// </summary>
+    private int GetRankingKey( int nID )
+    {
+        if ( !isKeepOwnGroup || !IsRowLimited ( ) || nID != maxRowNum - 1 )
+        {
+            return ( nID );
+        }
+
+        int nOwnKey = FindHiddenOwnKey ( );
+        return ( nOwnKey >= 0 ? nOwnKey : nID );
+    }
+
+    /// <summary>
+    /// Looks for the player's own group among the entries below the limit. Returns -1 when it is
+    /// already in a visible row or not in the ranking at all.
+    /// </summary>
+    private int FindHiddenOwnKey( )
+    {
+        int nCount = rootScript.groupRankingManager.ranking_list.Count;
+        for ( int i = maxRowNum ; i < nCount ; i++ )
+        {
+            if ( rootScript.groupRankingManager.ranking_list.ContainsKey ( i ) && rootScript.groupRankingManager.ranking_list [ i ].id == rootScript.groupRankingManager.player_group_id )
+            {
+                return ( i );
+            }
+        }
+        return ( -1 );
     }
 
     #endregion
